A Studio configuration that gives a property name for the keyword type but omits the setting saying which source applies still loads as a directly selected keyword type, so the name is ignored. When the source setting is absent and only one source is filled in, that source should be used.

When a Studio configuration is read, IsKwtFromProp is assigned only if its own setting is present. The property name and the keyword type ID are copied over independently, and neither has any influence on the source. A configuration that carries just a name therefore leaves the object holding that name while IsKwtFromProp stays at whatever it was, which is false on a fresh instance. Anything that later relies on the flag, probably including the code that saves the task, then takes the direct keyword type and passes over the name.

I want to settle the source after both values have been read, and only when the explicit setting is missing. An explicit value must keep winning, even if it disagrees with the fields that are filled in, because it states the author's choice. Setting the flag inside the property name branch would be shorter, but it would override an explicit false and would also fire when an ID is supplied alongside the name.

Take a fresh instance and a configuration with only the name "OwnerType". Today it ends with KwtPropertyName set to "OwnerType" and IsKwtFromProp false; afterwards the flag is true. With only an ID of 105, loaded into an instance whose flag is already true, the flag stays true today and becomes false afterwards. An empty name counts as no name, so it cannot select the property source. If both a name and an ID are given, or neither, there is nothing sound to infer and the flag keeps its current value, as it does now.

Tests should pin down the name-only and ID-only cases, each starting from the opposite flag value, plus the ambiguous case with both and the one with neither. One more should supply an explicit false together with a name and expect false. The ID counts as supplied whenever its setting is present, whatever its number, so an ID of 0 next to a name is still ambiguous.

@@ -156,7 +156,8 @@
         {
             Guard.VerifyArgumentNotNull(configuration, nameof(configuration));
 
-            if (configuration.TryGetValue(TaskConfigurationConstants.IsKwtFromProp, out bool isKwtFromProp))
+            bool hasSource = configuration.TryGetValue(TaskConfigurationConstants.IsKwtFromProp, out bool isKwtFromProp);
+            if (hasSource)
             {
                 IsKwtFromProp = isKwtFromProp;
             }
@@ -166,9 +167,22 @@
                 KwtPropertyName = kwtPropertyName;
             }
 
-            if (configuration.TryGetValue(TaskConfigurationConstants.KeywordTypeID, out IItemID keywordTypeID))
+            bool hasKeywordTypeID = configuration.TryGetValue(TaskConfigurationConstants.KeywordTypeID, out IItemID keywordTypeID);
+            if (hasKeywordTypeID)
             {
                 KeywordTypeID = keywordTypeID.ID;
+            }
+
+            // Without an explicit source, the only one that is filled in decides. If both or
+            // neither are given, the source keeps its current value.
+            if (!hasSource)
+            {
+                bool hasPropertyName = !string.IsNullOrEmpty(kwtPropertyName);
+
+                if (hasPropertyName != hasKeywordTypeID)
+                {
+                    IsKwtFromProp = hasPropertyName;
+                }
             }
 
             if (configuration.TryGetValue(TaskConfigurationConstants.UseRealName, out bool useRealName))
